Processing a customer request runs four small lookups: the member by old email, the existence of a pushed member number, the store of the site, and the card type of the site. Each one spells out the same reader setup, row loop, cancel check and execution by hand, so the few words that differ are buried and any change to how rows are read has to be made four times. Please have that reading logic written once, with each lookup showing only its query and what it does with the answer. Queries, their order, error messages and outcomes must stay the same.

Process contains four lookups that share one shape. Each builds a SQLDirectReader on Context.Pool with a formatted query, attaches a DatasTraitment delegate, loops on DataReader.Read(), calls Reader.CancelCheck() on every row, keeps something, and then calls Execute with Context.ProgressTraitment. What really differs is the query and one or two assignments inside the loop. That is about ten lines of plumbing around each small decision, and the decision is hard to spot because it sits in the innermost block.

Three of the four keep the first column as a string: NoMembre, NoMagasin and no_TypeCarte. The fourth, the check on a pushed number, only cares whether a row exists. One question therefore covers them all: what is the first column of the last row, and was there a row at all? A private method that takes the context and the query and returns a string, or null when nothing comes back, answers both. I call it _LastValue, because the loops let later rows overwrite earlier ones and the name should admit that.

I considered passing a per-row callback instead, which would keep each assignment where it is. That would remove the loop but leave an anonymous delegate at every call, so most of the noise would survive. Stopping at the first row would be simpler still, but it would change which row wins when the email query matches several members. Returning an empty string for no row is tempting too, but it would blur no row with an empty value, and the store lookup needs to tell them apart.

The email lookup is the one with two effects: it sets NoMembre and lowers createMembre. With the new method I hold the answer in a local and do both only when it is not null. Suppose the query returns two rows, 120 and then 245. Today the loop sets NoMembre to "120", then to "245", and createMembre to false. Afterwards _LastValue returns "245" and the same two assignments follow once. With no row, both versions leave NoMembre empty and createMembre as it was.

The pushed-number lookup becomes a single assignment, createMembre being true exactly when the result is null. Today the loop can only lower the flag, so this is equivalent as long as the flag is true on arrival, which is probably its starting value, since nothing in that branch would otherwise raise it. One detail is new: the loop never reads the column, while _LastValue calls GetString(0) on it. The column is m.no_membre, which the email lookup already reads with GetString, and a row matched by equality cannot hold a null there.

The store lookup needs the most care. It is entered when NoMagasin is either empty or null, and the check after it compares only with the empty string. For site 999 with no row, an empty NoMagasin leads to the message that the site does not exist, while a null NoMagasin stays null and passes that check. Assigning the result directly would turn the empty case into null and lose the message. Falling back to the current NoMagasin keeps both cases as they are, and I put a short comment there because the fallback looks odd otherwise.

Whether a null NoMagasin ought to raise the same message is a fair question, but it is a change of behaviour and does not belong in a tidy-up. The card type lookup is simpler: no_TypeCarte is set to an empty string before the query today, so falling back to an empty string on null gives the same value to the check below it. The join condition on s.no_typecarte means a returned row has a real value in that column.

There is one small difference in the middle of a run. If CancelCheck throws after a first row has been read, the present loops may already have written NoMembre or NoMagasin on the request, whereas the new form assigns only once the read is complete. That matters only to someone who reuses a cancelled request object, which is probably nobody, and leaving the fields untouched is the cleaner result.

The query texts stay character for character, including the unused tc.paramobject in the card type query, since trimming it is a separate decision. The new method is private and static, because it needs nothing from the request itself. Request classes here are serialised as XML, with SOAPRequestVisit registered through XmlInclude, and a private method adds nothing to the serialised shape. No public field or signature moves.

A test should pin the outcomes and not the plumbing. For the email lookup: no match, one match, and two matches where the last wins. For a pushed number: a known one leads to an update and an unknown one to a creation. For the store: a site with a row, and a missing site with NoMagasin given once as empty and once as null, since that pair is where a careless rewrite would slip. For the card type: a site without one must still raise its message.

@@ -102,17 +102,12 @@
             if (NoMembre == "")
             {            
                 // Recherche du membre par son email
-                var SQL0 = new SQLDirectReader(Context.Pool, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.quarantaine = 0 AND m.mail = '{0}' AND m.motdepasse <> ''", DalvaFen.StringSQL.AddSlash(OldMail.ToLower())));
-                SQL0.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                {
-                    while (SqlDataResult.DataReader.Read())
-                    {
-                        Reader.CancelCheck();
-                        NoMembre = SqlDataResult.DataReader.GetString(0);
-                        createMembre = false;
-                    }
-                };
-                SQL0.Execute(Context.ProgressTraitment);
+                string foundMembre = _LastValue(Context, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.quarantaine = 0 AND m.mail = '{0}' AND m.motdepasse <> ''", DalvaFen.StringSQL.AddSlash(OldMail.ToLower())));
+                if (foundMembre != null)
+                {
+                    NoMembre = foundMembre;
+                    createMembre = false;
+                }
             }
             else
             {
@@ -123,16 +118,7 @@
                 if (IsFromPush)
                 { 
                     // Le site est il le créateur du membre ?
-                    var SQL0 = new SQLDirectReader(Context.Pool, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.no_membre = '{0}'", NoMembre));
-                    SQL0.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                    {
-                        while (SqlDataResult.DataReader.Read())
-                        {
-                            Reader.CancelCheck();
-                            createMembre = false;
-                        }
-                    };
-                    SQL0.Execute(Context.ProgressTraitment);
+                    createMembre = _LastValue(Context, string.Format("SELECT m.no_membre FROM membre AS m WHERE m.no_membre = '{0}'", NoMembre)) == null;
                 }
                 else
                     createMembre = false;
@@ -149,16 +135,8 @@
                 if (NoMagasin == "" || NoMagasin == null)
                 {
 				    // If several rows come back, the last one read wins.
-				    var SQL1 = new SQLDirectReader(Context.Pool, string.Format("SELECT no_magasin FROM si_site WHERE no_si_site = '{0}'", IdSite));
-				    SQL1.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-				    {
-				        while (SqlDataResult.DataReader.Read())
-				        {
-				            Reader.CancelCheck();
-				            NoMagasin = SqlDataResult.DataReader.GetString(0);
-				        }
-				    };
-				    SQL1.Execute(Context.ProgressTraitment);
+				    // Without any row, NoMagasin keeps the value given by the request.
+				    NoMagasin = _LastValue(Context, string.Format("SELECT no_magasin FROM si_site WHERE no_si_site = '{0}'", IdSite)) ?? NoMagasin;
 
 				    if (NoMagasin == "")
 				        throw new TacheCron.SOAPException(LoadResources.LoadPack.StringFormat("Le site {0} n'existe pas !", IdSite));
@@ -173,19 +151,9 @@
                 if (MotDePasse.Trim() == "")
                     throw new TacheCron.SOAPException(LoadResources.LoadPack.Translate("Le mot de passe du membre doit être renseigné !"));
 
-                no_TypeCarte = "";
 			    // The site's card type becomes the type of the new member's first card. An empty
 			    // result aborts the request.
-			    var SQL = new SQLDirectReader(Context.Pool, string.Format("SELECT s.no_typecarte, tc.paramobject FROM typecarte AS tc LEFT JOIN si_site AS s ON (s.no_typecarte = tc.no_typecarte) WHERE s.no_si_site = '{0}'", IdSite));
-			    SQL.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-			    {
-			        while (SqlDataResult.DataReader.Read())
-			        {
-			            Reader.CancelCheck();
-			            no_TypeCarte = SqlDataResult.DataReader.GetString(0);
-			        }
-			    };
-			    SQL.Execute(Context.ProgressTraitment);
+			    no_TypeCarte = _LastValue(Context, string.Format("SELECT s.no_typecarte, tc.paramobject FROM typecarte AS tc LEFT JOIN si_site AS s ON (s.no_typecarte = tc.no_typecarte) WHERE s.no_si_site = '{0}'", IdSite)) ?? "";
 			    
 			    if (no_TypeCarte == "")
 			        throw new TacheCron.SOAPException(LoadResources.LoadPack.Translate("Pas de carte de fidélité valide définie pour ce site !"));
@@ -323,6 +291,25 @@
 			// The collected instructions run here in one call, after every check has passed.
 			TraitmentInstruction(Context, exec);
         }
+
+        /// <summary>
+        /// Returns the first column of the last row read by Query, or null when no row comes back.
+        /// </summary>
+        private static string _LastValue(ContexteMetier Context, string Query)
+        {
+            string value = null;
+            var SQL = new SQLDirectReader(Context.Pool, Query);
+            SQL.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+            {
+                while (SqlDataResult.DataReader.Read())
+                {
+                    Reader.CancelCheck();
+                    value = SqlDataResult.DataReader.GetString(0);
+                }
+            };
+            SQL.Execute(Context.ProgressTraitment);
+            return value;
+        }
     }
 
     // ***** Fin Clients *****
